Simplify how the training calendar help window fills in its texts. The Arabic and English branches each repeat the same list of assignments to the same elements, and only a comment asks that the two lists stay in step. If one branch is changed and the other forgotten, nothing complains and one language quietly ends up with an unfilled element. A text missing for one language should be caught when the program is built. Both languages must look exactly as they do today: same layout direction, title, subtitle, button caption, headings and section bodies, chosen by the same language value.

The constructor picks a language with `language == 0` and then does two jobs at once in each branch: it holds the wording, and it decides which element gets which piece of it. The second job is the same in both branches. Each sets `FlowDirection`, then `txtTitle`, `txtSubtitle` and `btnOK`, then a heading and a body for each of three sections. Only the values on the right-hand side differ.

What keeps the two lists aligned today is a comment at the top of the English branch, which says it is kept in step with the first. That comment has itself slipped: it speaks of seven elements, but each branch writes nine, namely the title, the subtitle, the button, three headings and three bodies, besides the window's direction. A promise the compiler does not check is a weak one, and here even the count in it is wrong.

The practical risk is small but real. If someone adds a fourth section and fills it only under the Arabic branch, the code still compiles, and an English user sees an element with whatever the markup gives it, probably nothing. I want the list of elements to exist once and each language to be obliged to deliver a value for every entry in it.

So I give the window one private method, `ShowTexts`, which takes the direction and the nine strings and does all the assignments. Each branch keeps its three long bodies as locals, `overview`, `colors` and `tips`, and ends in a single call. A parameter added for a new element then breaks both calls until each supplies its text, which is the check the comment was trying to be. The comment can go, because the signature now says the same thing in a form that cannot drift.

I considered a smaller helper that takes a heading element and a body element and fills one section. It reads well, but it would have to name the control types of `lblS1` and `txtS1`, and the constructor only tells me that they have a `Text` property. They are probably text blocks, yet I would be resting a signature on a guess. It would also leave the header assignments duplicated, and a branch could still forget to call it for one section. Writing to the fields directly inside one method avoids both problems. Moving the strings to resource files would be the larger answer, but that reaches beyond this class and is not needed to remove the repetition.

The cost of my choice is a method with ten parameters, nine of them strings, so two arguments could be swapped without a compile error. I reduce that by laying the call out like the page: the first line carries direction, title, subtitle and button caption, and each following line carries one heading with its body. Using locals for the bodies also keeps each multi-line text under its own name and lets the long literals stay exactly as they are, which matters with mixed Arabic, emoji and line breaks that are easy to damage in retyping.

Take `language` 0. Today the branch sets `FlowDirection.RightToLeft`, the title "مساعدة - تقويم التدريب", the subtitle "Training Calendar", the button "✓ موافق" and the first heading "نظرة عامة". With the single method those same values go in as arguments and land on the same elements. Take `language` 1. Today it falls to the else branch and yields `FlowDirection.LeftToRight`, "Help - Training Calendar", "Training Calendar Guide", "✓ OK" and "Overview"; afterwards it gives the same. The condition itself does not move, so a value such as 7 still means English.

The order of the writes stays the same as well: direction first, then header, then sections one to three. The bodies are built before the direction is set instead of after it, but they are concatenations of literals with no side effects, so nothing observable depends on that. Everything still happens after `InitializeComponent`, which is required because the method uses the element fields. The calendar page constructs the window with its language and then calls `ApplyTheme`; the constructor still finishes with every text in place before that call, so the caller needs no change.

Two comments need care. The remark that the direction is set on the window so that children inherit it moves into the method, and I drop the word "mirrored" because the line now serves both directions. The remark that the status names and counts are only described in the text stays above the Arabic overview, where it is still true.

A test should construct the window on an STA thread once with 0 and once with 1, and compare the direction, the button content and all eight `Text` values with the expected strings. The comparison should pair each heading with its body, since a swapped argument is the one mistake the compiler will not catch here. One further case with another non-zero value should pin down that it gives the English set.

@@ -22,23 +22,16 @@
             InitializeComponent();
             if (language == 0)
             {
-                // Set on the window itself so that every child inherits the mirrored direction.
-                FlowDirection = FlowDirection.RightToLeft;
-                txtTitle.Text = "مساعدة - تقويم التدريب";
-                txtSubtitle.Text = "Training Calendar";
-                btnOK.Content = "✓ موافق";
-                lblS1.Text = "نظرة عامة";
                 // The status names, counts such as 3 per day, and weekend days are only described
                 // in this text; none of those rules is applied in this class.
-                txtS1.Text =
+                string overview =
                     "تقويم التدريب يعرض الدورات التدريبية على شبكة شهرية.\n\n" +
                     "كل يوم يعرض حتى 3 دورات كشرائح ملونة حسب الحالة.\n" +
                     "الدورات متعددة الأيام تظهر في كل يوم من فترتها.\n" +
                     "التمرير بين الأشهر بأزرار ◀ ▶ أو زر 'اليوم'.\n\n" +
                     "5 مؤشرات KPI تعرض إحصائيات الشهر المعروض.";
 
-                lblS2.Text = "الألوان والرموز";
-                txtS2.Text =
+                string colors =
                     "4 ألوان حسب الحالة:\n" +
                     "🔵 أزرق = مخطط (Planned)\n" +
                     "🟡 أصفر = جاري (InProgress)\n" +
@@ -48,32 +41,28 @@
                     "🟨 خلفية صفراء = الجمعة والسبت (عطلة)\n\n" +
                     "+N = عدد الدورات الإضافية غير المعروضة";
 
-                lblS3.Text = "نصائح";
-                txtS3.Text =
+                string tips =
                     "💡 انقر على شريحة الدورة لفتحها للتعديل\n" +
                     "💡 التمرير بين الأشهر لا يحتاج إعادة تحميل\n" +
                     "💡 Tooltip يعرض: اسم الدورة، الفترة، عدد المسجلين\n" +
                     "💡 التصدير يحفظ دورات الشهر الحالي\n" +
                     "💡 أيام العطلة (الجمعة/السبت) بخلفية مميزة";
+
+                ShowTexts(FlowDirection.RightToLeft, "مساعدة - تقويم التدريب", "Training Calendar", "✓ موافق",
+                    "نظرة عامة", overview,
+                    "الألوان والرموز", colors,
+                    "نصائح", tips);
             }
             else
             {
-                // Kept in step with the first branch: the same seven elements receive their
-                // English counterparts.
-                FlowDirection = FlowDirection.LeftToRight;
-                txtTitle.Text = "Help - Training Calendar";
-                txtSubtitle.Text = "Training Calendar Guide";
-                btnOK.Content = "✓ OK";
-                lblS1.Text = "Overview";
-                txtS1.Text =
+                string overview =
                     "Training Calendar displays courses on a monthly grid.\n\n" +
                     "Each day shows up to 3 courses as colored pills by status.\n" +
                     "Multi-day courses appear on each day of their range.\n" +
                     "Navigate months with ◀ ▶ buttons or 'Today'.\n\n" +
                     "5 KPI indicators show current month statistics.";
 
-                lblS2.Text = "Colors & Icons";
-                txtS2.Text =
+                string colors =
                     "4 colors by status:\n" +
                     "🔵 Blue = Planned\n" +
                     "🟡 Yellow = InProgress\n" +
@@ -83,14 +72,40 @@
                     "🟨 Yellow background = Friday & Saturday (weekend)\n\n" +
                     "+N = additional courses not displayed";
 
-                lblS3.Text = "Tips";
-                txtS3.Text =
+                string tips =
                     "💡 Click a course pill to open for editing\n" +
                     "💡 Month navigation doesn't require reload\n" +
                     "💡 Tooltip shows: course name, period, enrolled count\n" +
                     "💡 Export saves current month courses\n" +
                     "💡 Weekend days (Fri/Sat) have distinct background";
+
+                ShowTexts(FlowDirection.LeftToRight, "Help - Training Calendar", "Training Calendar Guide", "✓ OK",
+                    "Overview", overview,
+                    "Colors & Icons", colors,
+                    "Tips", tips);
             }
+        }
+
+        /// <summary>
+        /// The only place that writes the texts to the window, so each language has to supply
+        /// every one of them.
+        /// </summary>
+        private void ShowTexts(FlowDirection direction, string title, string subtitle, string okCaption,
+            string overviewHeading, string overview,
+            string colorsHeading, string colors,
+            string tipsHeading, string tips)
+        {
+            // Set on the window itself so that every child inherits the direction.
+            FlowDirection = direction;
+            txtTitle.Text = title;
+            txtSubtitle.Text = subtitle;
+            btnOK.Content = okCaption;
+            lblS1.Text = overviewHeading;
+            txtS1.Text = overview;
+            lblS2.Text = colorsHeading;
+            txtS2.Text = colors;
+            lblS3.Text = tipsHeading;
+            txtS3.Text = tips;
         }
 
         /// <summary>
